SplitterPageStyleInfo holds three back colors, three fore colors and two border colors, but nothing says which ones apply to a page in a given state. Drawing code has to choose for itself, and nothing settles a page that is both disabled and active, or how focus affects the back color. Let callers work out a page's state from its enabled, active and focused flags, and ask the style for the back, fore and border color of that state. Disabled should win, and focus should count only on the active page. Existing properties must keep working as they do.

The style offers its colors as a flat set of properties, and the set is uneven. Back and fore colors come in inactive, active and disabled variants, while the border has only BorderColor and FocusedBorderColor. So there is no one-to-one match between the states a page can be in and the properties that describe it, and a caller has to know the match before it can draw anything.

The comments do not supply it. The summary of ActiveBackColor speaks of the active page, while its Description speaks of the active page in the focused state. ActiveForeColor has the same split. Someone reading both cannot tell whether an active page without focus should use that color, or what a focused page should use if not that. BorderColor names no state at all, so it is also open whether a disabled page is meant to use it.

The cost falls on whoever paints. The container's drawing routine takes a page style and an enabled flag and picks DisabledBackColor and DisabledForeColor itself, and where it draws the border from the page style it reaches for BorderColor. That is a reasonable choice, but it is made in the painter, so any other painter has to make it again and can make it differently. The style is the better owner, because it is the type that decides which colors exist.

I want two separate steps: turn a page's flags into a single state, then turn a state into colors. SplitterPageVisualState carries the result of the first step, with Inactive, Active, Focused and Disabled. GetPageState produces it, and GetBackColor, GetForeColor and GetBorderColor consume it. A painter can work out the state once and then ask for three colors that are certain to belong together.

The obvious alternative is to pass the three flags straight into each color method. I decide against it because three booleans in a row are easy to swap at the call site, and three color calls would repeat that risk three times. It would also repeat the precedence rules in every method. With an enum, the precedence lives in GetPageState only, and a caller that already knows the state can name it directly.

Another option is to fill the gaps in the set with new properties, such as a focused back color or a disabled border color. That would need new entries in TabPageStyleInfoStore and new defaults, and it would put more rows in the property grid. It answers a different question, since nothing here shows that the present colors are too few. What is missing is the rule for using them, so I keep the eight color properties and add only the lookup.

Precedence needs an explicit decision. A page can be disabled while it is still the active one, and the flags alone do not say which look wins. I let disabled win over both other flags, because a page that cannot be used should look that way whatever else is true of it. This also fits a drawing routine that switches to the disabled colors when its enabled flag is off.

Focus is the second decision. Both Description texts that mention the focused state for back and fore tie it to the active page, so I treat focus as a refinement of active. A page that reports focus without being active resolves to Inactive. For the same reason, Focused shares ActiveBackColor and ActiveForeColor with Active and differs only in its border, where FocusedBorderColor exists for exactly that case. The other three states use BorderColor.

Take a style with ActiveBackColor set to White, DisabledBackColor to Silver, BorderColor to Gray and FocusedBorderColor to Blue. For an enabled, active, focused page, the caller today has to know to read ActiveBackColor together with FocusedBorderColor; reading BorderColor instead gives Gray, and nothing marks that as wrong. With the lookup, GetPageState(true, true, true) gives Focused, GetBackColor gives White and GetBorderColor gives Blue. Take the focus away and the state is Active: the back color stays White and the border becomes Gray.

With the same style and a page that is active and focused but not enabled, GetPageState(false, true, true) gives Disabled, so the back color is Silver and the border is Gray. A painter that tests the active flag first would arrive at White for the same page. That is the kind of disagreement I want to remove, and it is invisible until somebody disables the active page.

The color methods read the existing properties rather than going to the store on their own. Whatever a property returns for a style, including any value that is not set on that instance, is therefore what the lookup returns, and there is no second path to keep in step. Because they are methods and not properties, they also bring no new entries to the property grid and nothing new for the designer to write out.

An enum parameter can hold a number that matches none of its names, for instance through a cast. Falling back to the inactive colors would hide such a mistake behind a page that merely looks a little wrong. Each method throws InvalidEnumArgumentException instead, naming the parameter and the enum type. That exception lives in System.ComponentModel, which this code already relies on for its Description attributes, so no further import is needed.

The comments have to carry the rule too, since their vagueness is part of the problem. The summaries of ActiveBackColor and ActiveForeColor should say that they serve the active page with or without focus, and those of BorderColor and FocusedBorderColor should say which states each covers. I leave the Description strings alone, because they are text that users see in a property grid. The overview at the top should mention the lookup as well. Existing callers are not switched over here; the properties they read keep their names and types, so moving them to the lookup can be a separate step.

Tests should give all eight color properties different values, so that a wrong mapping cannot pass by coincidence, and then check all twelve pairs of state and color method. GetPageState has only eight flag combinations, so all of them are worth covering: the four with enabled false must give Disabled, the two that are enabled but not active must give Inactive, and the last two must separate Active from Focused. One more case should pass an undefined state to each color method and expect the exception.

@@ -4,7 +4,9 @@
  * through the GetValue and SetValue calls of the Syncfusion.Styles base class. That base class
  * gets its defaults through GetDefaultStyle, which returns a shared DefaultStyle built lazily on
  * first use. The private ShouldSerialize methods let the designer write out only values actually
- * held in the store. SplitterPageStyleInfoIdentity is a minimal identity that supplies no base
+ * held in the store. GetPageState turns the enabled, active and focused flags of a page into one
+ * SplitterPageVisualState, and GetBackColor, GetForeColor and GetBorderColor return the color that
+ * belongs to that state. SplitterPageStyleInfoIdentity is a minimal identity that supplies no base
  * styles and adds nothing to change handling.
  */
 using Syncfusion.Styles;
@@ -14,6 +16,33 @@
 
 namespace Syncfusion.Windows.Forms.Tools
 {
+    /// <summary>
+    /// Names the state a splitter page is drawn in. A page is in exactly one of these states at a
+    /// time; <see cref="SplitterPageStyleInfo.GetPageState"/> picks it from the flags of the page.
+    /// </summary>
+    public enum SplitterPageVisualState
+    {
+        /// <summary>
+        /// The page is enabled and is not the active page.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The page is enabled and active, but does not have the focus.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The page is enabled and active, and has the focus.
+        /// </summary>
+        Focused,
+
+        /// <summary>
+        /// The page is disabled, whether or not it is also active or focused.
+        /// </summary>
+        Disabled
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show this style as an expandable node, so the
     /// font and each color can be edited one by one.
@@ -143,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the BackColor for the active SplitterPage in TabSplitterContainer.
+        /// Gets or sets the BackColor for the active SplitterPage in TabSplitterContainer. It is
+        /// used for the active page both with and without the focus.
         /// </summary>
         [Description("Specifies the background color of active splitter page in the focused state in TabSplitterContainer.")]
         [ThemeStudio]
@@ -195,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ForeColor for the active SplitterPage in TabSplitterContainer.
+        /// Gets or sets the ForeColor for the active SplitterPage in TabSplitterContainer. It is
+        /// used for the active page both with and without the focus.
         /// </summary>
         [Description("Specifies the foreground color of active splitter page in the focused state in TabSplitterContainer.")]
         [ThemeStudio]
@@ -231,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the BorderColor for the SplitterPage in TabSplitterContainer.
+        /// Gets or sets the BorderColor for the SplitterPage in TabSplitterContainer. It is used
+        /// for inactive and disabled pages, and for the active page while it has no focus.
         /// </summary>
         [Description("Specifies the border color of splitter page in TabSplitterContainer.")]
         [ThemeStudio]
@@ -249,7 +281,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FocusedBorderColor for the SplitterPage in TabSplitterContainer.
+        /// Gets or sets the FocusedBorderColor for the SplitterPage in TabSplitterContainer. It is
+        /// used only for an enabled, active page that has the focus.
         /// </summary>
         [Description("Specifies the border color of splitter page in the focused state in TabSplitterContainer.")]
         [ThemeStudio]
@@ -265,6 +298,92 @@
                 SetValue(TabPageStyleInfoStore.FocusedBorderColorProperty, value);
             }
         }
+        #endregion
+
+        #region State Colors
+
+        /// <summary>
+        /// Gets the state a splitter page is drawn in from its enabled, active and focused flags.
+        /// </summary>
+        /// <param name="enabled">True when the page is enabled.</param>
+        /// <param name="active">True when the page is the active page.</param>
+        /// <param name="focused">True when the page has the focus.</param>
+        /// <returns>The one state that applies to the page.</returns>
+        public static SplitterPageVisualState GetPageState(bool enabled, bool active, bool focused)
+        {
+            // A disabled page looks disabled even while it is still the active or focused one.
+            if (!enabled)
+                return SplitterPageVisualState.Disabled;
+
+            // Focus only refines the active state, so it is ignored on any other page.
+            if (!active)
+                return SplitterPageVisualState.Inactive;
+
+            return focused ? SplitterPageVisualState.Focused : SplitterPageVisualState.Active;
+        }
+
+        /// <summary>
+        /// Gets the background color of a splitter page in the given state.
+        /// </summary>
+        /// <param name="state">State the page is drawn in.</param>
+        /// <returns>The value of the back color property that belongs to the state.</returns>
+        public Color GetBackColor(SplitterPageVisualState state)
+        {
+            switch (state)
+            {
+                case SplitterPageVisualState.Inactive:
+                    return InactiveBackColor;
+                case SplitterPageVisualState.Active:
+                case SplitterPageVisualState.Focused:
+                    return ActiveBackColor;
+                case SplitterPageVisualState.Disabled:
+                    return DisabledBackColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(SplitterPageVisualState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of a splitter page in the given state.
+        /// </summary>
+        /// <param name="state">State the page is drawn in.</param>
+        /// <returns>The value of the fore color property that belongs to the state.</returns>
+        public Color GetForeColor(SplitterPageVisualState state)
+        {
+            switch (state)
+            {
+                case SplitterPageVisualState.Inactive:
+                    return InactiveForeColor;
+                case SplitterPageVisualState.Active:
+                case SplitterPageVisualState.Focused:
+                    return ActiveForeColor;
+                case SplitterPageVisualState.Disabled:
+                    return DisabledForeColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(SplitterPageVisualState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the border color of a splitter page in the given state.
+        /// </summary>
+        /// <param name="state">State the page is drawn in.</param>
+        /// <returns>FocusedBorderColor for the focused state, BorderColor for the others.</returns>
+        public Color GetBorderColor(SplitterPageVisualState state)
+        {
+            switch (state)
+            {
+                case SplitterPageVisualState.Inactive:
+                case SplitterPageVisualState.Active:
+                case SplitterPageVisualState.Disabled:
+                    return BorderColor;
+                case SplitterPageVisualState.Focused:
+                    return FocusedBorderColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(SplitterPageVisualState));
+            }
+        }
+
         #endregion
 
         #region Implementation
